The dealer pin on a ledger is replaced by whatever reading arrives last. A rough position from a phone that is indoors wipes out a pin that is good to a few metres, and a reading delivered late overwrites a newer one. We need a way to offer a reading to the ledger so that it takes over only when it is an improvement or shows that the dealer really has moved, and the caller learns whether it was taken. Out-of-range coordinates must still be refused. Pinning a dealer outright must keep working exactly as today, and nothing new should be stored.

The ledger keeps one pin per dealer: a latitude and longitude, the accuracy in metres, when it was set and by whom. SetLocation is the method that fills them. It passes the coordinates through GeoPoint.Check and then assigns all five values. Nothing between the check and the assignments looks at the pin that is already there, so the accuracy is kept but never plays a part in the decision.

That matters because readings differ widely in quality. A phone in the open gives a position good to a few metres, while the same phone inside a warehouse may fall back on a network position good to a kilometre or more. Both arrive through the same parameters, and the later call wins. The timestamp has the same weakness: updatedAtUtc is written as given, even when it lies before the one already held.

Take a pin at latitude 12.0, longitude 77.0 with an accuracy of 8 metres, and a later reading at 12.003, 77.0 with an accuracy of 1500 metres. With SetLocation the pin becomes 12.003 with accuracy 1500. The two points are about 334 metres apart, well inside the error the second reading admits to, so it says nothing new about where the dealer is, and yet the good pin is lost.

I don't want to change what SetLocation does. An explicit correction by someone who knows where the shop is has to win, even when it carries no accuracy at all, and existing callers rely on the values being there after the call. So the careful behaviour becomes a separate method, RefineLocation, with the same five parameters and a bool result. An optional flag on SetLocation is the other obvious shape, but then a void method would sometimes silently do nothing, or its return type would have to change for everyone.

The first rule is simple: with no pin, any valid reading is taken. That covers a dealer who has never been pinned and one whose pin has been cleared. ClearLocation also wipes the timestamp and the accuracy, so a cleared ledger carries no leftover that could block the next reading, even one whose own stamp is old.

The second rule is about time. A reading whose stamp is earlier than GpsUpdatedAtUtc is turned down, however accurate it is. A device that was offline may deliver late, and it should not undo a newer pin. The comparison is a plain less-than on a nullable, so an equal stamp passes on to the accuracy rules and a pin without a stamp never blocks anything. If a caller stamps readings with the server's clock on arrival rather than the time of the fix, this rule simply never bites; which of the two the callers do still has to be checked before they move over.

Then comes accuracy. If the pin's own accuracy is unknown, the newer reading is taken, because there is no claim of quality to protect. If the pin's accuracy is known and the reading's is not, the pin stays. I count null, zero and negative values as unknown, since a device that cannot estimate its error may well send zero, and reading that as perfect precision would make such a pin almost impossible to improve. SetLocation goes on storing the number as given; only the comparison treats it this way.

When both are known, a reading at least as accurate as the pin takes over. A tie goes to the newcomer, because it is not older and equally good. A coarser reading is normally refused, but refusing it always would be wrong: a dealer who moves across town would be stuck at the old address until someone got a fix as good as the first. So a coarser reading is still taken when its distance from the pin is greater than the two accuracies added together, which means the two circles of uncertainty do not touch.

With the pin at 12.0, 77.0 and 8 metres, the earlier reading at 12.003 with 1500 metres lies about 334 metres away against a combined 1508, so RefineLocation returns false and every field stays as it is. A reading at 12.05, 77.0 with the same 1500 metres lies about 5560 metres away, so it is stored and the method returns true. The pin is then only good to 1500 metres, and the next accurate fix near the new place improves it straight away.

This needs a distance, and I use the haversine formula on a sphere with a radius of 6,371,000 metres. A flat approximation would do for neighbouring streets, but the longitude scale would still need a cosine, and it goes wrong across the 180th meridian. The haversine works on the sine of half the difference, so points on either side of that meridian come out close together without a special case. The spherical error is a fraction of a percent, which is far below what a test of this kind needs. I cap the value under the square root at 1 so that rounding on opposite points of the globe cannot push Math.Asin out of its range.

The calculation runs in double while the coordinates stay decimal. Converting only for the trigonometry keeps the stored values exactly as GeoPoint.Check returns them. The two accuracies are also added as double, so absurdly large integers cannot overflow into a negative limit.

Out-of-range input should behave the same in both methods, so RefineLocation calls GeoPoint.Check before it looks at the pin. A bad coordinate then throws even when the reading would have been refused anyway, and nothing has been touched by that time. Since both methods end in the same five assignments, I move those into a private StorePin, so that a field added to the pin later cannot be filled by one and forgotten by the other.

No new state is needed. The radius is a private constant and the rest are methods, so the persisted shape of the ledger does not change and no migration comes with it. The dealer GPS update probably goes on calling SetLocation; moving it over is a separate decision, because its users would then have to be told when a reading is not taken, and the bool gives it what it needs for that. The comments on the accuracy, the timestamp and SetLocation should say which method weighs what, since the difference between the two is otherwise easy to miss.

Tests should pin down each rule at its edge: an unpinned and a cleared ledger taking any reading, an earlier stamp refused and an equal one let through, equal accuracy accepted, and null and zero accuracy on either side. The two readings above make a good pair for a coarser reading that is near and one that is far. A refused reading must leave all five fields alone, including the name and the stamp. An invalid latitude must throw an ArgumentException from RefineLocation with the pin intact. One more test should show SetLocation replacing an accurate pin with a coarse one, so that the outright path stays what it is.

@@ -11,6 +11,9 @@
 /// </summary>
 public class Ledger : BaseAuditableEntity, ICompanyScoped
 {
+    /// <summary>Mean radius of the earth, for the distance between a GPS reading and the pin.</summary>
+    private const double EarthRadiusMetres = 6_371_000d;
+
     public Guid CompanyId { get; private set; }
     public string Name { get; private set; } = null!;
     /// <summary>Other names the ledger is found by, as one formatted string.</summary>
@@ -69,7 +72,12 @@
     /// <summary>The dealer's GPS pin; both set or both null.</summary>
     public decimal? Latitude { get; private set; }
     public decimal? Longitude { get; private set; }
+    /// <summary>
+    /// How many metres the pin may be off, stored as given. Null, zero or less counts as unknown
+    /// when <see cref="RefineLocation"/> weighs a reading against the pin.
+    /// </summary>
     public int? GpsAccuracyMetres { get; private set; }
+    /// <summary>The time given with the pin; <see cref="RefineLocation"/> turns down readings older than this.</summary>
     public DateTimeOffset? GpsUpdatedAtUtc { get; private set; }
     public string? GpsUpdatedBy { get; private set; }
 
@@ -117,17 +125,14 @@
     }
 
     /// <summary>
-    /// Pins the dealer on the map. An out-of-range coordinate throws an <see cref="ArgumentException"/>
-    /// before anything is stored.
+    /// Pins the dealer on the map, replacing any earlier pin however accurate it was; use
+    /// <see cref="RefineLocation"/> to keep a better one. An out-of-range coordinate throws an
+    /// <see cref="ArgumentException"/> before anything is stored.
     /// </summary>
     public void SetLocation(decimal latitude, decimal longitude, int? accuracyMetres, string? updatedBy, DateTimeOffset updatedAtUtc)
     {
         var (checkedLatitude, checkedLongitude) = GeoPoint.Check(latitude, longitude);
-        Latitude = checkedLatitude;
-        Longitude = checkedLongitude;
-        GpsAccuracyMetres = accuracyMetres;
-        GpsUpdatedBy = updatedBy;
-        GpsUpdatedAtUtc = updatedAtUtc;
+        StorePin(checkedLatitude, checkedLongitude, accuracyMetres, updatedBy, updatedAtUtc);
     }
 
     /// <summary>Removes the pin; clearing an already cleared pin is allowed.</summary>
@@ -138,6 +143,23 @@
         GpsAccuracyMetres = null;
         GpsUpdatedAtUtc = null;
         GpsUpdatedBy = null;
+    }
+
+    /// <summary>
+    /// Offers a GPS reading and stores it only when it improves on the pin: there is no pin yet, or the
+    /// reading is not older and is at least as accurate, or it lies too far off for the two accuracies
+    /// to explain, so the dealer has moved. An out-of-range coordinate throws an
+    /// <see cref="ArgumentException"/> whether or not the reading would have been taken.
+    /// </summary>
+    /// <returns>True when the reading became the pin; false when the present pin was kept untouched.</returns>
+    public bool RefineLocation(decimal latitude, decimal longitude, int? accuracyMetres, string? updatedBy, DateTimeOffset updatedAtUtc)
+    {
+        var (checkedLatitude, checkedLongitude) = GeoPoint.Check(latitude, longitude);
+        if (!ImprovesOnPin(checkedLatitude, checkedLongitude, accuracyMetres, updatedAtUtc))
+            return false;
+
+        StorePin(checkedLatitude, checkedLongitude, accuracyMetres, updatedBy, updatedAtUtc);
+        return true;
     }
 
     public void SetAlias(string? alias) => Alias = string.IsNullOrWhiteSpace(alias) ? null : alias.Trim();
@@ -200,4 +222,54 @@
     }
 
     public void SetRoute(Guid? routeId) => RouteId = routeId;
+
+    private void StorePin(decimal latitude, decimal longitude, int? accuracyMetres, string? updatedBy, DateTimeOffset updatedAtUtc)
+    {
+        Latitude = latitude;
+        Longitude = longitude;
+        GpsAccuracyMetres = accuracyMetres;
+        GpsUpdatedBy = updatedBy;
+        GpsUpdatedAtUtc = updatedAtUtc;
+    }
+
+    private bool ImprovesOnPin(decimal latitude, decimal longitude, int? accuracyMetres, DateTimeOffset updatedAtUtc)
+    {
+        if (MetresFromPin(latitude, longitude) is not { } distance)
+            return true;
+
+        // A device that was offline may deliver late; that must not undo a newer pin.
+        if (updatedAtUtc < GpsUpdatedAtUtc)
+            return false;
+
+        // A pin of unknown accuracy has nothing to protect; a reading of unknown accuracy proves nothing.
+        if (GpsAccuracyMetres is not > 0)
+            return true;
+        if (accuracyMetres is not > 0)
+            return false;
+
+        if (accuracyMetres.Value <= GpsAccuracyMetres.Value)
+            return true;
+
+        // A coarser reading counts only when the two circles of uncertainty do not touch.
+        return distance > (double)accuracyMetres.Value + GpsAccuracyMetres.Value;
+    }
+
+    /// <summary>Great-circle (haversine) distance from the pin in metres; null when there is no pin.</summary>
+    private double? MetresFromPin(decimal latitude, decimal longitude)
+    {
+        if (Latitude is not { } pinLatitude || Longitude is not { } pinLongitude)
+            return null;
+
+        var fromLatitude = ToRadians(pinLatitude);
+        var toLatitude = ToRadians(latitude);
+        var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+        var sinLongitude = Math.Sin(ToRadians(longitude - pinLongitude) / 2);
+        var haversine = sinLatitude * sinLatitude
+                        + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can lift the value just above 1 for opposite points of the globe.
+        return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+    }
+
+    private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
 }
